The low-memory report and the device list in the delete-apps popup read USB storage differently, so they can disagree. The report trusts a separate drive count: when that is missing or too small, a full drive goes unreported, and when it is too large the report fails. It also takes a new storage reading for every USB device, so one report can mix readings. Both should work from the same set of drives, with one USB reading per report and at most one result per requested device. A reading without any drive data should leave the device list with internal memory only, not fail.

GetLowMemoryList answers a simple question for each entry of devicelist: does the device have less free space than need_memory, and if so by how much. The answer for "tv" is short. The answer for a USB path sits under several levels of nesting that fetch storage, parse it, work out a drive count, search for the drive and finally compare sizes. The need for this work comes from how that USB branch decides which drives exist.

CreateDeviceList parses the storage_devices text and walks the result up to parsedUsbJson.Count. GetLowMemoryList parses the same text, but walks it up to usbCount, which comes from a separate field, storage["count"]. Nothing here ties the two numbers together. The popup can therefore offer a drive that the report does not know about, although both describe the same hardware to the same user.

Take a reading whose storage_devices holds one drive mounted at /opt/media/usb1 with storage_availablesize 400, and whose count is null. A request arrives for /opt/media/usb1/ with a need of 600000 bytes. Under the present lines usbCount stays 0, the loop body never runs, and the result is an empty array: no shortage. Under the new lines the drive is found because it is in the parsed array. If ConvertFunction.GetSize counts 1024 bytes to a KB, which I infer and do not rely on, 400KB is 409600 bytes and the entry carries need_memory 190400.

The opposite mismatch is worse. With the same single drive and a count of 2, the present loop handles index 0, may even add the right entry, and then asks for jsonObject[1], which is outside the array. The exception leaves GetLowMemoryList, so the entries already collected are lost as well. With the array's own Count as the bound, index 1 is never asked for and the entry for /opt/media/usb1/ is returned.

The second problem is the place of the storage read. StorageWrapper.GetStorages is called inside the loop, once for each entry that is not "tv". With two USB devices in devicelist, the first is judged against one reading and the second against a later one. If a drive is pulled or filled in between, the array describes a state that never existed at any one moment. A report should be a single picture, so the USB reading belongs to the call and not to the entry.

I want one rule for turning a storage reading into drives, used by both methods. ParseUsbDevices takes the reading and returns the parsed array, or null when there is no reading or storage_devices is null. CreateDeviceList passes its storage field to it and the report passes a fresh reading. From then on the drive set has one definition, and count plays no part in it.

That shared rule changes one more case. The report already tolerates a null storage_devices, while CreateDeviceList calls ToString on it directly and would throw. With ParseUsbDevices returning null, the existing parsedUsbJson?.Count comparison is simply false, so no USB entries are appended and the list keeps only internal memory. That seems the right answer for a popup that can still be used for internal apps.

I consider reusing the storage field for the report, since CreateDeviceList has just filled it in the usual flow. I decide against it. The popup hands the result of GetLowMemoryList straight to a collection, and that may happen after the user has deleted something, so a reading kept from when the device list was built could overstate the shortage. A fresh reading per report costs one call and keeps the figure current.

I also consider building a dictionary from mount path to free bytes before the loop. It reads nicely, but it forces every drive's size through long.Parse, so a malformed size on a drive nobody asked about would break the report. Looking the drive up first and parsing only its own size keeps such a failure confined to the case where it already occurs today. For the same reason the read stays lazy: usbDevicesRead is set at the first USB entry, so a report that concerns only "tv" still makes no storage call. A flag is needed because null is a legitimate parse result and must not trigger another read.

Path matching has to stay exactly as it is. The requested path equals the mount path followed by a slash, and the entry returned carries the requested form with that slash. FindUsbDevice keeps the comparison and the null-tolerant access to storage_mountpath. It returns the first match, whereas the present loop keeps going and would add an entry for each drive with the same mount path. Two mounted drives should not share a path, so I expect no practical effect, but one result per requested device is the sounder contract.

The comparison itself appears twice today, once for internal memory and once for USB, with the same strict less-than and the same subtraction. AddShortage holds it once. Need 1000 with 400 available gives 600 in both versions, and need 1000 with 1000 available gives no entry in both, because equal space is enough. The names device_path and need_memory and the long value stay the same, since the popup's collection probably reads them by name.

Internal memory deserves the same treatment on a small scale. The literal /opt/usr/home stands in FetchAppData, in the first device entry and in the report, and the three have to agree for a reported shortage to point at the device the popup lists. One private constant, InternalStoragePath, makes that agreement explicit without altering the value. The internal free space still goes through GetSize with "B".

An entry with a null device_path yields nothing today: it fails the "tv" test, and the inner null check then skips it. The new loop says so at the top with a continue, after need_memory has been converted and logged as now. The cast of device_path to string also stays, so a value of another type is treated as before. A path that matches no mounted drive is still left out of the array quietly.

Tests should pin the disagreement first: one drive in storage_devices with count null, 0, 1 and 2 must give the same report each time. Next, two USB requests must cause one GetStorages call, and a "tv"-only request none. Then come the boundary where free space equals the need, the trailing slash in matching, and CreateDeviceList returning just the internal entry when storage_devices is null. The static wrappers probably make this awkward to isolate, so ParseUsbDevices, FindUsbDevice and AddShortage work only on what they are given, which leaves little logic tied to the platform calls.

@@ -40,6 +40,12 @@
                  } 
         } 
             
+        /// <summary>
+        /// Path of internal memory, shared by the app fetch, device entry 0 and the low memory
+        /// report so that all three name the same device.
+        /// </summary>
+        private const string InternalStoragePath = "/opt/usr/home";
+
         private ListItemCollection deleteAppsCollection = new ListItemCollection(null, null);
 
         /// <summary>
@@ -71,7 +77,7 @@
         /// </summary>
         public void FetchAppData()
         {
-            this.deleteAppsCollection.Fetch("/opt/usr/home");
+            this.deleteAppsCollection.Fetch(InternalStoragePath);
         }
 
         public List<object> CreateDataList()
@@ -91,7 +97,7 @@
             
             ListItemModel deviceModel = new ListItemModel();
             deviceModel.MainText = StoreResources.GetText("BDP_SID_POPUP_DEPTH2_INTERNAL_FLASH_MEMORY_TEXT");
-            deviceModel.SubText = "/opt/usr/home";
+            deviceModel.SubText = InternalStoragePath;
             deviceModel.SubText2 = DeviceInfo.Instance.AvailableMemory.ToString();
             this.deviceList.Add(deviceModel);
 
@@ -119,7 +125,7 @@
             storage = StorageWrapper.GetStorages();
             if (storage != null)
             {
-                var parsedUsbJson = JsonMapper.ToObject(storage["storage_devices"].ToString());
+                var parsedUsbJson = ParseUsbDevices(storage);
                 for (int i = 0; i < parsedUsbJson?.Count; i++)
                 {
                     ListItemModel usbModel = new ListItemModel();
@@ -139,6 +145,20 @@
             AppsLogger.Log("GetAllUsbDeviceListTimerTick time out");
             storage = StorageWrapper.GetStorages();
             return false;
+        }
+
+        /// <summary>
+        /// Turns a StorageWrapper.GetStorages result into the array of mounted USB drives. The
+        /// device list and the low memory report both use it, so they agree on which drives exist.
+        /// It returns null when the result holds no drive data.
+        /// </summary>
+        private static JsonData ParseUsbDevices(JsonData storages)
+        {
+            if (storages == null || storages["storage_devices"] == null)
+            {
+                return null;
+            }
+            return JsonMapper.ToObject(storages["storage_devices"].ToString());
         }
 
         public List<object> UpdateDeviceList()
@@ -181,7 +201,8 @@
         /// <summary>
         /// Works like AutoUpdateViewModel's version but returns the entries as a top-level array
         /// and reports internal memory as "/opt/usr/home" instead of "tv". It returns null when
-        /// WasWrapper gives no data.
+        /// WasWrapper gives no data. All USB entries of one report are judged against the same
+        /// storage reading.
         /// </summary>
         public JsonData GetLowMemoryList()
         {
@@ -197,76 +218,83 @@
             
             JsonData deviceDataItem = new JsonData();
             deviceDataItem.SetJsonType(JsonType.Array);
+            // Read at the first USB entry and kept for the rest of this report. The flag is
+            // needed because a reading without drives is null as well.
+            JsonData usbDevices = null;
+            bool usbDevicesRead = false;
             foreach (JsonData data in jsData["devicelist"])
             {
-                JsonData obj = new JsonData();
                 long needMemory = ConvertFunction.GetSize((string)data["need_memory"], "B");
                 AppsLogger.Log("needMemory:" + needMemory.ToString());
                 AppsLogger.Log("device_path:"+ data["device_path"]);
-                if (data["device_path"] !=null && ((string)data["device_path"]).Equals("tv"))
-                {
-                    obj["device_path"] = "/opt/usr/home";
-                    long availableMemory = DeviceInfo.Instance.AvailableMemory;
-                    availableMemory = ConvertFunction.GetSize(availableMemory.ToString(),"B");
-                    if (availableMemory < needMemory)
-                    {
-                        obj["need_memory"] = (needMemory - availableMemory);
-                        deviceDataItem.Add(obj);
-                    }
-                }
-                else
-                {
-                    JsonData jsonObject = null;
-                    int usbCount = 0;
-                    // This local storage hides the field, so the field keeps its value.
-                    JsonData storage = StorageWrapper.GetStorages();
-                    if (storage != null)
-                    {
-                        if (storage["storage_devices"] != null)
-                        {
-                            jsonObject = JsonMapper.ToObject(storage["storage_devices"].ToString());
-                        }
-                    
-                        if (storage["count"] != null)
-                        {
-                            usbCount = (int)storage["count"];
-                        }
-                        AppsLogger.Log("usbCount : " + usbCount );
-                    }
-                    JsonData usbItem = null;
-                    if (jsonObject != null)
-                    {
-                        for (int i = 0; i < usbCount; i++)
-                        {
-                            usbItem = jsonObject[i];
-
-                            AppsLogger.Log("obj['device_path'] : " + data["device_path"] );
-                            AppsLogger.Log("usbItem['storage_mountpath'] : " + usbItem["storage_mountpath"] );
-                            if (data["device_path"] != null)
-                            {
-                                // A USB entry matches only when device_path equals its mount path
-                                // plus "/"; with a null mount path the right side is just "/".
-                                if ((data["device_path"]).ToString() == (usbItem["storage_mountpath"])?.ToString() + "/")
-                                {
-                                    obj["device_path"] = (data["device_path"]).ToString();
-                                    long availableMemory = long.Parse(usbItem["storage_availablesize"]?.ToString(), global::System.Globalization.CultureInfo.InvariantCulture);
-                                    availableMemory = ConvertFunction.GetSize(availableMemory.ToString() + "KB", "B");
-                                    AppsLogger.Log( "availableMemory : " + availableMemory +",needMemory :" + needMemory );
-                                    // For example, needMemory 1000 and availableMemory 400 add
-                                    // need_memory 600 for this path.
-                                    if (availableMemory < needMemory)
-                                    {
-                                        obj["need_memory"] = (needMemory - availableMemory);
-                                        deviceDataItem.Add(obj);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (data["device_path"] == null)
+                {
+                    continue;
+                }
+
+                string devicePath = (string)data["device_path"];
+                if (devicePath.Equals("tv"))
+                {
+                    long internalMemory = ConvertFunction.GetSize(DeviceInfo.Instance.AvailableMemory.ToString(), "B");
+                    AddShortage(deviceDataItem, InternalStoragePath, needMemory, internalMemory);
+                    continue;
+                }
+
+                if (!usbDevicesRead)
+                {
+                    usbDevices = ParseUsbDevices(StorageWrapper.GetStorages());
+                    usbDevicesRead = true;
+                }
+                JsonData usbDevice = FindUsbDevice(usbDevices, devicePath);
+                if (usbDevice != null)
+                {
+                    AddShortage(deviceDataItem, devicePath, needMemory, GetUsbAvailableMemory(usbDevice));
                 }
             }
             AppsLogger.Log("deviceList:" + deviceDataItem);
             return deviceDataItem;
         }
+
+        /// <summary>
+        /// Returns the first drive whose mount path plus "/" equals devicePath, or null.
+        /// </summary>
+        private static JsonData FindUsbDevice(JsonData usbDevices, string devicePath)
+        {
+            for (int i = 0; i < usbDevices?.Count; i++)
+            {
+                JsonData usbItem = usbDevices[i];
+                AppsLogger.Log("usbItem['storage_mountpath'] : " + usbItem["storage_mountpath"] );
+                if (devicePath == (usbItem["storage_mountpath"])?.ToString() + "/")
+                {
+                    return usbItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Free space of a USB drive in bytes; the storage reading gives it in KB.
+        /// </summary>
+        private static long GetUsbAvailableMemory(JsonData usbDevice)
+        {
+            long availableSize = long.Parse(usbDevice["storage_availablesize"]?.ToString(), global::System.Globalization.CultureInfo.InvariantCulture);
+            return ConvertFunction.GetSize(availableSize.ToString() + "KB", "B");
+        }
+
+        /// <summary>
+        /// Adds an entry to report when the device has too little space. For example, needMemory
+        /// 1000 and availableMemory 400 add need_memory 600 for devicePath.
+        /// </summary>
+        private static void AddShortage(JsonData report, string devicePath, long needMemory, long availableMemory)
+        {
+            AppsLogger.Log( "availableMemory : " + availableMemory +",needMemory :" + needMemory );
+            if (availableMemory < needMemory)
+            {
+                JsonData obj = new JsonData();
+                obj["device_path"] = devicePath;
+                obj["need_memory"] = (needMemory - availableMemory);
+                report.Add(obj);
+            }
+        }
     }
 }
